The filter window can tell others which appointments the user wants to see, but it cannot be told. AppointmentFilter is read-only, and every category is checked when the window loads, so a window opened while a narrower filter is in force shows the wrong state, and the first click replaces that filter with whatever the controls hold. Make AppointmentFilter assignable, before or after the window loads, so that the controls show the given filter. Assigning must not raise FilterChanged. Category ids that match no loaded category are ignored. Select all and unselect all keep raising it exactly once.

The window works in one direction only. AppointmentFilter has a getter that builds a new filter from the controls, and nothing that takes a filter and puts it into them. FilterView_Load then sets every category item to checked as it adds it. Whatever filter the rest of the program has in force, the category list of a freshly loaded window claims that there is no restriction.

That is more than a display problem. The controller registers a handler for FilterChanged when it creates the view, and the program passes filterView.AppointmentFilter on to the model. If a window opens with all categories checked while only two are in force, one unrelated click probably sends a filter without any category restriction, and the earlier choice is lost without the user having touched it.

The natural place for the missing direction is a setter on the same property. It already names the state of the window, and existing readers keep compiling and keep getting a freshly built filter. A separate method would leave two names for one piece of state, and a constructor argument would not help a window that is already open.

The awkward part is timing. The checkboxes and the busy states can be set at any moment, because the busy states are read by position from items that are already there. The category items only come into being in FilterView_Load. A caller will most likely assign the filter between constructing the window and showing it, which is exactly when there is nothing to check. So the setter has to remember the category ids in that case, and the load handler has to apply them. I keep them in pendingCategoryIds, with categoriesLoaded saying which of the two situations holds.

I don't want to infer "not loaded" from an empty list. A model without any categories also leaves the list empty after loading, and the getter deliberately treats that as all checked. An explicit boolean separates the two cases, and the present result for an empty loaded list stays null.

The getter has to respect the waiting ids too. Before loading it compares zero checked items with zero items and returns null, which would contradict a restriction assigned a moment earlier. While the list is unfilled it now returns a copy of the remembered ids. If nobody has assigned anything, those are null, so a reader that never uses the setter gets the same null as today. Copying on the way in and on the way out keeps a caller's list from being shared with the window.

Take four categories with ids a, b, c and d, and an active filter holding a and c. Today there is no way to hand that filter over; loading checks all four, the getter finds 4 equal to 4 and gives null. With the setter, the ids a and c wait until loading, the items for a and c are checked and b and d are not, and the getter finds 2 against 4 and returns a list with a and c. Reading before loading gives a and c as well.

The other interesting input is an empty id list, which means that no category is wanted, as opposed to null, which means no restriction. IsCategorySelected returns true for every category when the ids are null and asks Contains otherwise, so an empty list checks nothing. With the same four categories the getter then sees 0 against 4 and returns an empty list again. A list naming all four comes back as null, which is how the getter already expresses that selection. An id that belongs to no loaded category has no item to check and simply drops out.

Assigning must be silent. The caller already knows the filter it passes in, and an event would make the controller read it back and send it to the model again for nothing; worse, one event per control would publish half-applied states. The existing code mutes batches in two ways: ignoreCheckEvents for the checkboxes, and switching a list to disabled for its items. The second is a poor fit here, because the buttons finish by setting Enabled to true. The load handler enables both lists only at its end, so they are probably disabled until then on purpose, and a setter that ran earlier and enabled them would let the check events of the initial fill through.

So the item handler now returns if ignoreCheckEvents is set or if the list is disabled. The flag covers every change made by code in a batch, and the Enabled test keeps doing its work while the list is filled during loading. The setter never touches Enabled, so it is safe before loading. I don't remove the Enabled test, since the fill in FilterView_Load still relies on it.

Once the setter exists, the two button handlers are the same operation with fixed filters: all booleans true with null ids, or all booleans false with an empty list. They are at present two long copies that differ only in the value, and both would have to follow any change in the muting. SetAllChecked builds the filter, assigns it and raises FilterChanged once, even when nothing changed, as both handlers do now. The lists are no longer disabled and enabled again during a click, which has no bearing on the resulting check states.

The flag gains importance because it now silences the lists as well, so a failure halfway must not leave it set. The setter resets it in a finally block. A null filter has no sensible meaning, since no restriction is already expressible as an ordinary filter; it fails at the first field read, before any control changes, and the window still reports later clicks.

The waiting ids are used once. After filling the list the load handler clears them and sets categoriesLoaded. Should the form ever raise Load a second time, the ids are null and every category is checked, which is what happens today; I leave that behaviour alone. From the first load on, an assignment goes straight to the items through the Category kept in Tag.

Tests should pin down the round trip: assign before loading, read before and after loading, and assign again afterwards, with null, empty, partial and unknown ids and with mixed booleans. They should count FilterChanged calls, expecting none for an assignment and one for each button, and check that a later click on an item still raises it. It remains for the code that opens the window to assign the active filter before showing it, which is separate work; until it does, the window opens as it does now.

@@ -2,11 +2,12 @@
  * Holds the calendar filter controls (six checkboxes, a checkable category list and a checkable
  * list of three busy states), builds an AppointmentViewFilter on request and raises the public
  * FilterChanged delegate when the user alters the selection. FilterView_Load fills the category
- * list from the model with every item checked and tagged with its Category. The AppointmentFilter
- * getter reads the controls into a new filter each time it is read. Bulk changes are kept from
- * raising one event per control in two ways: ignoreCheckEvents mutes the checkbox handler, and a
- * disabled list view mutes the item-check handler. The select-all and unselect-all buttons use
- * both, then raise FilterChanged once.
+ * list from the model, each item tagged with its Category and checked unless a filter set before
+ * leaves it out. The AppointmentFilter getter reads the controls into a new filter each time it is
+ * read; the setter shows a given filter in the controls without raising FilterChanged. Bulk
+ * changes are kept from raising one event per control by ignoreCheckEvents, which mutes both check
+ * handlers; a disabled list view also mutes its own while it is being filled. The select-all and
+ * unselect-all buttons go through the setter, then raise FilterChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
         /// </summary>
         public EventHandler FilterChanged;
         /// <summary>
-        /// True only while a select-all or unselect-all button sets the checkboxes, so
-        /// checkBox_CheckedChanged stays silent during the batch.
+        /// True only while the AppointmentFilter setter changes the controls, so that both check
+        /// handlers stay silent during the batch.
         /// </summary>
         bool ignoreCheckEvents = false;
+        /// <summary>
+        /// True once FilterView_Load has filled the category list.
+        /// </summary>
+        bool categoriesLoaded = false;
+        /// <summary>
+        /// Category ids of a filter set before the category list was filled; null means no
+        /// category restriction. FilterView_Load applies and clears them.
+        /// </summary>
+        List<string> pendingCategoryIds = null;
 
 
         #region windows code
@@ -285,9 +295,9 @@
         }
 
         /// <summary>
-        /// Loads the categories in the language picked by the local config and adds one checked
-        /// item per category, coloured and indented as the category specifies, with the Category
-        /// kept in Tag for AppointmentFilter.
+        /// Loads the categories in the language picked by the local config and adds one item per
+        /// category, coloured and indented as the category specifies, with the Category kept in
+        /// Tag for AppointmentFilter. Every item is checked unless pendingCategoryIds leaves it out.
         /// </summary>
         private void FilterView_Load(object sender, EventArgs e)
         {
@@ -302,9 +312,11 @@
                 item.Tag = cat;
                 item.ForeColor = cat.Color;
                 item.IndentCount = cat.Indentation;
-                item.Checked = true;
+                item.Checked = this.IsCategorySelected(cat, this.pendingCategoryIds);
                 this.listViewCalCategories.Items.Add(item);
             }
+            this.categoriesLoaded = true;
+            this.pendingCategoryIds = null;
 
             // Both lists must be enabled for listViewCalCategories_ItemChecked to pass later check
             // changes on, because that handler ignores disabled lists.
@@ -331,7 +343,10 @@
                 // Null means no category restriction. With 5 categories and 3 checked, the list
                 // holds those 3 ids; with none checked it is an empty list, which differs from
                 // null. An empty category list also counts as all checked (0 == 0) and gives null.
-                if (this.listViewCalCategories.CheckedItems.Count == this.listViewCalCategories.Items.Count)
+                // Before the list is filled, the ids waiting for FilterView_Load are returned.
+                if (!this.categoriesLoaded)
+                    filter.calCategoryIds = this.pendingCategoryIds == null ? null : new List<string>(this.pendingCategoryIds);
+                else if (this.listViewCalCategories.CheckedItems.Count == this.listViewCalCategories.Items.Count)
                     filter.calCategoryIds = null;
                 else
                 {
@@ -354,6 +369,37 @@
 
                 return filter;
             }
+            set
+            {
+                // The caller already knows this filter, so FilterChanged is not raised.
+                this.ignoreCheckEvents = true;
+                try
+                {
+                    this.checkBoxCalAllDay.Checked = value.calAllDayAppointments;
+                    this.checkBoxCalNormalAppointments.Checked = value.calNormalAppointments;
+                    this.checkBoxCalReminder.Checked = value.calReminderAppointments;
+                    this.checkBoxCalReminderless.Checked = value.calNonReminderAppointments;
+                    this.checkBoxCalRecurring.Checked = value.calRecurringAppointments;
+                    this.checkBoxNonRecurring.Checked = value.calNonRecurringAppointments;
+
+                    if (this.categoriesLoaded)
+                    {
+                        foreach (ListViewItem item in this.listViewCalCategories.Items)
+                            item.Checked = this.IsCategorySelected(item.Tag as Category, value.calCategoryIds);
+                    }
+                    else
+                        this.pendingCategoryIds = value.calCategoryIds == null ? null : new List<string>(value.calCategoryIds);
+
+                    // Same positions as in the getter.
+                    this.listViewCalBusyStates.Items[0].Checked = value.calBusyAppts;
+                    this.listViewCalBusyStates.Items[1].Checked = value.calFreeAppts;
+                    this.listViewCalBusyStates.Items[2].Checked = value.calOOOAppts;
+                }
+                finally
+                {
+                    this.ignoreCheckEvents = false;
+                }
+            }
 
         }
 
@@ -371,11 +417,13 @@
         }
 
         /// <summary>
-        /// Serves both list views; the sender's Enabled flag, not ignoreCheckEvents, tells a batch
-        /// change from a user click.
+        /// Serves both list views; ignoreCheckEvents marks a batch change, and a disabled sender
+        /// marks a list that is still being filled.
         /// </summary>
         private void listViewCalCategories_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (this.ignoreCheckEvents)
+                return;
             ListView view = sender as ListView;
             if (!view.Enabled) // item checked state changes while we're repopulating the listview
                 return;
@@ -383,31 +431,11 @@
         }
 
         /// <summary>
-        /// The flag and the disabled lists mute every per-control event while the states change.
-        /// FilterChanged is raised once afterwards, even if nothing actually changed.
+        /// Checks every control, which lifts all restrictions.
         /// </summary>
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
-            this.ignoreCheckEvents = true;
-            this.checkBoxCalAllDay.Checked = true;
-            this.checkBoxCalNormalAppointments.Checked = true;
-            this.checkBoxCalReminder.Checked = true;
-            this.checkBoxCalReminderless.Checked = true;
-            this.checkBoxCalRecurring.Checked = true;
-            this.checkBoxNonRecurring.Checked = true;
-
-            this.listViewCalCategories.Enabled = false;
-            foreach (ListViewItem item in this.listViewCalCategories.Items)
-                item.Checked = true;
-            this.listViewCalCategories.Enabled = true;
-
-            this.listViewCalBusyStates.Enabled = false;
-            foreach (ListViewItem item in this.listViewCalBusyStates.Items)
-                item.Checked = true;
-            this.listViewCalBusyStates.Enabled = true;
-
-            this.ignoreCheckEvents = false;
-            if (this.FilterChanged != null) this.FilterChanged(this, new EventArgs());
+            this.SetAllChecked(true);
         }
 
         /// <summary>
@@ -416,27 +444,39 @@
         /// </summary>
         private void buttonUnselectAll_Click(object sender, EventArgs e)
         {
-            this.ignoreCheckEvents = true;
-            this.checkBoxCalAllDay.Checked = false;
-            this.checkBoxCalNormalAppointments.Checked = false;
-            this.checkBoxCalReminder.Checked = false;
-            this.checkBoxCalReminderless.Checked = false;
-            this.checkBoxCalRecurring.Checked = false;
-            this.checkBoxNonRecurring.Checked = false;
-
-            this.listViewCalCategories.Enabled = false;
-            foreach (ListViewItem item in this.listViewCalCategories.Items)
-                item.Checked = false;
-            this.listViewCalCategories.Enabled = true;
-
-            this.listViewCalBusyStates.Enabled = false;
-            foreach (ListViewItem item in this.listViewCalBusyStates.Items)
-                item.Checked = false;
-            this.listViewCalBusyStates.Enabled = true;
-
-            this.ignoreCheckEvents = false;
+            this.SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Gives every control the same state through the silent AppointmentFilter setter.
+        /// FilterChanged is raised once afterwards, even if nothing actually changed.
+        /// </summary>
+        private void SetAllChecked(bool state)
+        {
+            AppointmentViewFilter filter = new AppointmentViewFilter();
+            filter.calAllDayAppointments = state;
+            filter.calNormalAppointments = state;
+            filter.calReminderAppointments = state;
+            filter.calNonReminderAppointments = state;
+            filter.calRecurringAppointments = state;
+            filter.calNonRecurringAppointments = state;
+            filter.calCategoryIds = state ? null : new List<string>();
+            filter.calBusyAppts = state;
+            filter.calFreeAppts = state;
+            filter.calOOOAppts = state;
+
+            this.AppointmentFilter = filter;
             if (this.FilterChanged != null) this.FilterChanged(this, new EventArgs());
-
+        }
+
+        /// <summary>
+        /// Null ids mean no category restriction, so every category counts as selected.
+        /// </summary>
+        private bool IsCategorySelected(Category cat, ICollection<string> ids)
+        {
+            if (ids == null)
+                return true;
+            return cat != null && ids.Contains((cat as InfoItem).ItemId);
         }
     }
 }
